When a report is e-mailed as PDF, the new message gives no sign of what it holds. The subject is always "Reason report", the body is empty, and the attachment is always called "Report.pdf", whether it is the All Items or the Checked Items report and whatever query it came from. Recipients have to open the PDF to learn what they were sent, and two reports sent one after the other look identical in a mailbox. The e-mail should name the report and its query in the subject, state the report heading and the number of items in the text, and name the attachment after the report.

EmailPDF renders the PDF into Report.pdf in the application data folder and builds a mail item. It attaches the file with the fixed display name "Report.pdf" and sets the fixed subject "Reason report". It never sets the body. Everything that tells one report from another — the title from ReportTitle and the query, permutation, user and date from GetHeading — is already computed in this class for the printed document and the PDF parameters. None of it reaches the message.

The fix is to reuse those sources rather than read the data tables again in a new way. ReportTitle gives "All Items" or "Checked Items". GetHeading gives { parameter, label, value } triples, and their labels are already fit for people because CreateDocument prints them as "label: value". I take the query name for the subject from the GetHeading entry whose key is "QueryName". I look it up by key and not by position, because the All Items heading inserts the permutation at index 1 and a key is safer if the order changes later. The body prints the same "label: value" lines as the printed report, so the mail and the document agree.

One new fact goes into the body: the number of items. The tables differ in shape. dtItems holds one row per checked item, so its DefaultView.Count is the item count. dtAllItems holds one row per item parameter, so counting its rows would overstate the count. For that table I count the rows of DefaultView.ToTable(true, "Item_Id"), which keeps distinct item ids only. I stay on DefaultView because GetTables already reads through it, so a filter or sort set by the caller applies to both the report and the count.

I considered renaming the file on disk as well. I decided against it. The fallback path hands that path to MainView.SavePDFFile, which probably derives the default save name from it, and changing it would change what users see when no mail client is available. Only the attachment's display name changes, to the report title plus ".pdf". I also set Subject and Body before adding the attachment. The attachment is placed at position 1 in the body, and assigning the body after it could disturb where it sits.

The body is built with a StringBuilder, so System.Text has to be imported. The summary of EmailPDF also has to say that the subject and text now describe the report. Nothing a caller sees changes except the message content. PrintReport, PrintPreview and EmailPDF keep their signatures, and RenderPDF still sets the same parameters on the rdlc definitions. The subject and body are built inside the inner try. If building them throws, the code falls back to offering the save, exactly as a failure to start the mail client does now. That is acceptable because the PDF is already written by then.

Empty tables need care. GetHeading already returns "" for every value when the table has no rows. In that case the subject leaves out the query part instead of ending in empty parentheses, and the body reports zero items. The dtAllItems table is only touched when allItems is true and dtItems only when it is false, so the unused table may be null, as it is today.

An example: an All Items report for the query "Pumps" with three items and ten parameter rows. Today it produces the subject "Reason report", the attachment "Report.pdf" and an empty body. With the new code the subject is "Reason report - All Items (Pumps)" and the attachment is "All Items.pdf". The body reads "Attached is the All Items report.", a blank line, then "Query: Pumps", "Permutation: …", "Registered user: …", "Date: …" with the short date, and "Items: 3". A Checked Items report with two checked items and no query name gets the subject "Reason report - Checked Items" and ends with "Items: 2".

A test should pin down the subject with and without a query name for both report kinds. It should check that the All Items count counts distinct Item_Id values and not parameter rows, and that the body lists the heading labels in the same order as the printed report. It should also check that an empty table gives zero items without throwing.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Writes the report as PDF to the data folder and attaches it to a new Outlook e-mail;
+        /// Writes the report as PDF to the data folder and attaches it to a new Outlook e-mail
+        /// whose subject and text give the report title, its heading and its number of items;
         /// without Outlook, offers to save the PDF.
         /// </summary>
         public void EmailPDF(bool allItems)
@@ -81,8 +83,9 @@
                 {
                     var outlookApp = new Microsoft.Office.Interop.Outlook.Application();
                     var mailItem = (Microsoft.Office.Interop.Outlook._MailItem)outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-                    mailItem.Attachments.Add(pdf, 1, 1, "Report.pdf");
-                    mailItem.Subject = "Reason report";
+                    mailItem.Subject = MailSubject(allItems);
+                    mailItem.Body = MailBody(allItems);
+                    mailItem.Attachments.Add(pdf, 1, 1, ReportTitle(allItems) + ".pdf");
                     mailItem.Display(Type.Missing);
                 }
                 catch (Exception ex)
@@ -124,6 +127,38 @@
         }
 
         /// <summary>
+        /// The e-mail subject: the report title and, when MainView gives one, the query name.
+        /// </summary>
+        private string MailSubject(bool allItems)
+        {
+            var query = GetHeading(allItems).First(h => h[0] == "QueryName")[2];
+            var subject = "Reason report - " + ReportTitle(allItems);
+            return string.IsNullOrEmpty(query) ? subject : subject + " (" + query + ")";
+        }
+
+        /// <summary>
+        /// The e-mail text: the report heading as the printed report shows it, and the number of items.
+        /// </summary>
+        private string MailBody(bool allItems)
+        {
+            var body = new StringBuilder();
+            body.AppendLine("Attached is the " + ReportTitle(allItems) + " report.");
+            body.AppendLine();
+            foreach (var heading in GetHeading(allItems))
+            {
+                body.AppendLine(heading[1] + ": " + heading[2]);
+            }
+            body.AppendLine("Items: " + ItemCount(allItems));
+            return body.ToString();
+        }
+
+        private int ItemCount(bool allItems)
+        {
+            // dtAllItems holds one row per item parameter, dtItems one row per checked item.
+            return allItems ? dtAllItems.DefaultView.ToTable(true, "Item_Id").Rows.Count : dtItems.DefaultView.Count;
+        }
+
+        /// <summary>
         /// The report heading as { report parameter, label, value }, from the first row (MainView
         /// writes the same values in every row).
         /// </summary>
